The return of a result is only tested on an exam with a single item. There, returning the item and returning the whole exam look the same, so a return that wiped every result would go unnoticed. Please cover an exam with two finished items where one is returned: that item should be waiting again, the other should keep its result and audit, and the exam should go back to in progress. Entering the returned item again should then finish the exam. Staff do this whenever a result needs correcting, so it should be pinned down. Existing checks must stay.

The existing return test ends by reading one price item back: an empty `ChekUpUser`, an `AuditState` of 0 and an empty `AuditUser`. It then expects the exam state to be 1, and its own comment says this is with the only item returned. That is a sound check of what a return does to its target, but it says nothing about what a return must leave alone.

The gap is easiest to see with a faulty return. Suppose the handler cleared every price item of the exam instead of the one shown. With one item, the present assertions still get "", 0, "" and state 1, so they pass. With two finished items, the same fault gives the statuses 待检 and 待检, where the new test expects 待检 and 完成, and it fails there. A second item is the smallest fixture that tells the two behaviours apart.

`NewExam` already takes several names, as the two-item result test shows by expecting 完成 and 待检 in column 7. So the fixture needs nothing new. What is awkward is finishing two items: the result test does it by moving the grid's current cell, fetching the embedded form, choosing an assessment and invoking the save handler. My scenario needs that sequence three times, so I put it into one helper, `EnterResult`, next to `Detail` and `Rows`.

The helper takes the item's index, the assessment and an optional value. The value is optional because the second half of the result test types nothing and only picks assessment index 2. Calling the helper with index 1, assessment 2 and no value does the same steps there: it moves to row 1, leaves the text box untouched and saves. The assertion on 检查完毕 that follows stays as it is. I leave the first half of that test written out, since it checks the message and the statuses between its steps.

I considered adding a second item to the existing return test instead. That test covers the simple case, where the comment about the only item explains the state going from 2 to 1, and mixing both cases would blur which one failed. A separate test keeps that check intact and gives the new rule its own name.

In the new test both results go in through the 体检中心 form, 5.5 for the first item and 6.2 for the second, and the state must be 2 before anything is returned. Without that check, a state of 1 after the return could simply mean the exam never finished. The return then happens on a freshly opened 体检管理 form, which is how a correction probably reaches it in practice. This relies on that form opening on the first item and listing items in the same order. I expect both, but they still have to be checked by running the test; if either were wrong, the status assertion would show it at once.

The last step reopens the 体检中心 form and enters 4.8 for the returned item. I choose a value different from 5.5 on purpose: reading 4.8 back proves the second entry was stored, whereas repeating 5.5 would also pass if the old result had merely survived. I make no assertion about what the returned item's result holds between the return and the new entry, because the task does not settle that and the test should not fix it by accident.

At the end the second item must still read 6.2 with an `AuditState` of 1. Only the first item is saved after the return, so that audit should come from the original entry and not from a later one. The exam state must be 2 again. The opening comment also gets a sentence on the helper, since it describes how the tests drive the forms. The new code uses only form, control and handler names that these tests already use, so no import is needed.

@@ -5,7 +5,8 @@
  * then opens the form by exam ID and fills controls found by name. It invokes handlers by name
  * through Do, reading any message boxes from the list that Sta passes in. Afterwards it reads the
  * saved rows back, either through the BLL classes or, for check items, through a direct query. The
- * constructor fixes the session values that these forms read.
+ * constructor fixes the session values that these forms read. EnterResult chooses an item, fills
+ * its result form and saves it, for tests that need several finished items.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +99,7 @@
                 // Column 7 holds each item's status, in item order.
                 Assert.Equal(new[] { "完成", "待检" }, Rows(form).Select(r => r.Cells[7].Value.ToString()));
 
-                var grid = Get<DataGridView>(form, "dataGridView_体检项目");
-                // Moving the current cell to the second row embeds that item's result form, which
-                // Detail then picks up.
-                grid.CurrentCell = grid.Rows[1].Cells[1];
-                detail = Detail(form);
-                Get<ComboBox>(detail, "comboBox_评估").SelectedIndex = 2;
-                Do(detail, "uI_BaseButton_确定_Click");
+                EnterResult(form, exam, 1, 2);
                 Assert.Contains("检查完毕", Get<Label>(form, "label_topInfo").Text);
                 form.Close();
             });
@@ -146,6 +141,39 @@
             Assert.Equal("", priceItem.AuditUser);
             // With the only item returned, the exam state goes back from 2 to 1.
             Assert.Equal(1, State(exam));
+        }
+
+        [Fact]
+        public void Return_OfOneOfTwoItems_KeepsTheOther_AndTheExamCanBeFinishedAgain()
+        {
+            Exam exam = NewExam("血常规", "肝功能");
+            Sta(messages =>
+            {
+                Form form = new Form_体检中心_体检中心_Add(exam.ID);
+                form.Show();
+                EnterResult(form, exam, 0, 2, "5.5");
+                EnterResult(form, exam, 1, 1, "6.2");
+                Assert.Equal(2, State(exam));
+                form.Close();
+
+                // The 体检管理 form opens on the first item, so that is the one returned.
+                form = new Form_体检中心_体检管理_Add(exam.ID);
+                form.Show();
+                Do(Detail(form), "uI_BaseButton_退回_Click");
+                Assert.Equal(new[] { "待检", "完成" }, Rows(form).Select(r => r.Cells[7].Value.ToString()));
+                Assert.Equal(1, State(exam));
+                form.Close();
+
+                form = new Form_体检中心_体检中心_Add(exam.ID);
+                form.Show();
+                EnterResult(form, exam, 0, 2, "4.8");
+                form.Close();
+            });
+            Assert.Equal("4.8", CheckItem(exam.CheckItems[0]).CheckItemResult);
+            // The second item was saved only once, before the return, and keeps its result and audit.
+            Assert.Equal("6.2", CheckItem(exam.CheckItems[1]).CheckItemResult);
+            Assert.Equal(1, new BLL_PE_CheckUp_PriceItem().GetModel(exam.PriceItems[1]).AuditState);
+            Assert.Equal(2, State(exam));
         }
 
         [Fact]
@@ -341,6 +369,20 @@
             return (Form)Get<Panel>(add, "panel_项目明细").Controls[0];
         }
 
+        /// <summary>Chooses a price item by its index, types its value if one is given, and saves.</summary>
+        private static void EnterResult(Form add, Exam exam, int index, int assessment, string value = null)
+        {
+            var grid = Get<DataGridView>(add, "dataGridView_体检项目");
+            // Moving the current cell to another row embeds that item's result form, which Detail
+            // then picks up.
+            grid.CurrentCell = grid.Rows[index].Cells[1];
+            Form detail = Detail(add);
+            if (value != null)
+                detail.Controls.Find("tx_" + exam.CheckItems[index], true)[0].Text = value;
+            Get<ComboBox>(detail, "comboBox_评估").SelectedIndex = assessment;
+            Do(detail, "uI_BaseButton_确定_Click");
+        }
+
         private static DataGridViewRow[] Rows(Form add)
         {
             // Snapshots the rows into an array, so later selection changes do not alter an indexed
